Clearing the should-dismiss handler on a popover, or adding a null DidDismiss handler, currently replaces whatever delegate the caller assigned with the automatic one, although there is no handler to serve. The caller's own delegate then silently stops getting callbacks. Passing null should leave the popover's Delegate as it is, even when none is set. Clearing must still drop the earlier handler, and real handlers must work as they do today.

Both the DidDismiss add accessor and the shouldDismissHandler setter do the same preparation before they look at what they were given. They create the private _UIPopoverControllerDelegate if there is none, and if Delegate is anything other than that object they assign it over the top. That is right when a handler arrives, because the automatic delegate is what carries the callback. With null there is nothing to carry, yet the popover's single delegate slot is still taken.

Suppose a caller sets Delegate to its own object d and then writes shouldDismissHandler = null to be sure no veto is left over. Under the present lines _Delegate is null, so a new one is created; d differs from it, so Delegate becomes the automatic object; then a null handler is stored. The getter returns null as expected, but d has lost its place. Under the new lines the setter sees null, finds no _Delegate and returns, so Delegate is never assigned and d stays. The event behaves alike: adding a null handler today displaces d, and afterwards it does nothing.

The setter cannot simply return on null, though, because clearing has to work. If a handler was set earlier, _Delegate exists and its _ShouldDismissHandler must become null, otherwise the old veto would live on. So the null branch clears the field when there is a _Delegate and leaves the slot alone. This also covers shouldDismissHandler -= h, which reads the property and writes the result back: when h was the only handler, the value written is null. It covers the order where a handler is set first and a custom delegate later, too; clearing today pulls the automatic delegate back in, and afterwards it will not. The remark on the property promises a delegate whenever it is set, so it has to say that null is the exception.

I considered going further and emptying Delegate once the last handler is gone. I prefer not to: it would make unsubscribing touch the native object, which the remove accessor's check on _Delegate does not do, and handlers are probably often removed late in an object's life. It would also change what Delegate returns to callers who never asked for that. Since both accessors should claim the slot by one rule, and only once there is a real handler, I put that rule in one small private method instead of keeping two copies behind two guards.

Existing callers subscribe with a lambda and assign a real predicate, and both still go through the same create-and-assign steps in the same order. Tests should pin down that a custom Delegate survives both null cases, that a fresh popover still has no delegate after shouldDismissHandler = null, that clearing a previously set handler makes the getter return null, and that a non-null handler still installs the automatic delegate. Comparing Delegate by reference in those tests relies on the wrapper lookup returning the same instance, which is probably so but should be checked.

@@ -129,10 +129,10 @@
 		/// </remarks>
 		public event EventHandler<System.EventArgs> DidDismiss {
 			add {
-				if (this._Delegate == null)
-					this._Delegate = new _UIPopoverControllerDelegate ();
-				if (this.Delegate != this._Delegate)
-					this.Delegate = this._Delegate;
+				// a null handler needs no callbacks, so it must not displace the current delegate
+				if (value == null)
+					return;
+				this._EnsureHandlerDelegate ();
 				this._Delegate._DidDismissHandlers += value;
 			}
 			remove {
@@ -146,7 +146,8 @@
 		/// <para>Native name: -popoverControllerShouldDismissPopover:</para>
 		/// </summary>
 		/// <remarks>
-		/// When you set this property, an instance of UIPopoverControllerDelegate will be automatically created for this instance and assigned to <see cref="TELREVIK.iOS.Native.UIKit.UIPopoverController.Delegate"/>.
+		/// When you set this property to a handler, an instance of UIPopoverControllerDelegate will be automatically created for this instance and assigned to <see cref="TELREVIK.iOS.Native.UIKit.UIPopoverController.Delegate"/>.
+		/// Setting it to null only clears the handler and leaves the current delegate in place.
 		/// </remarks>
 		public Func<UIPopoverController, bool> shouldDismissHandler {
 			get {
@@ -155,12 +156,27 @@
 				return this._Delegate._ShouldDismissHandler;
 			}
 			set {
-				if (this._Delegate == null)
-					this._Delegate = new _UIPopoverControllerDelegate ();
-				if (this.Delegate != this._Delegate)
-					this.Delegate = this._Delegate;
+				if (value == null) {
+					// clearing must not displace the current delegate
+					if (this._Delegate != null)
+						this._Delegate._ShouldDismissHandler = null;
+					return;
+				}
+				this._EnsureHandlerDelegate ();
 				this._Delegate._ShouldDismissHandler = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates the automatic delegate if needed and makes it the current delegate.
+		/// Call this only when there is a handler to serve, since it replaces any other delegate.
+		/// </summary>
+		private void _EnsureHandlerDelegate ()
+		{
+			if (this._Delegate == null)
+				this._Delegate = new _UIPopoverControllerDelegate ();
+			if (this.Delegate != this._Delegate)
+				this.Delegate = this._Delegate;
 		}
 		
 		/// <summary>
